Once a filter is typed above the expression tree, the only way back to the full tree is to delete the text by hand, which is tedious for someone working with the mouse. Offer a small clear button beside the search field, present only while there is text in it. Clicking it should empty the filter, show the unfiltered expressions again and leave the cursor in the field.

The search field sits alone at the top of the panel, and its TextChanged handler is the only thing here that reacts to changes in its content: when a menu is set, it passes the text to FilterExpressionTree. Nothing beside the field says a filter is active or offers a way to drop it. Someone who has narrowed the tree and wants to browse it again has to go back into the field, select the text and delete it, even if they have been using the mouse throughout.

I want a button docked to the right of the field that empties it. The clearing itself can stay tiny: setting the field's Text to an empty string raises TextChanged, so the tree goes through exactly the path it takes today when the user deletes the last character. Calling the tree directly from the click handler would filter it twice. Rebuilding it from the menu would be a second way of reaching the same state, and could behave differently from deleting the text by hand. Another route would be to let Escape clear the field, but this view is used inside a popup, where Escape probably already means closing it, so I leave the keys alone.

Take the text "foo" with a menu set. At present the handler calls FilterExpressionTree("foo", false) and the field looks as it always does. With the button, the same call happens and the button becomes visible; a click sets the text to "", the handler hides the button and calls FilterExpressionTree("", false), the same call that deleting "foo" by hand produces now. If text is entered while menu is null, the tree is still left alone, but the button must still follow the text, so I set its visibility ahead of the menu check.

The button starts collapsed because the field starts empty, and a collapsed element takes no room, so the field keeps its full width until something is typed. The margin of 2 moves from the field to the small panel that holds both controls, which keeps the outer spacing as it is. The button has to be added before the field, since a DockPanel gives the remaining space to its last child. I make the button non-focusable so it adds no tab stop and takes no focus on a click; the focus may be in the tree at that moment, though, so the handler also calls SetEditFocus, which the popup already uses after filling the view.

A test should pin down that the button is collapsed at first, appears with the first character and disappears when the text becomes empty, whether through the click or through any other assignment to the field. It should also check that a click leaves the field empty and the tree unfiltered. The class summary describes what the field offers, so it should mention the button as well.

@@ -11,11 +11,12 @@
     /// An expression tree under a search field: typing filters the tree to the matching
     /// expressions; Down moves into the tree, Enter adds the selected expression. The menu the
     /// tree shows can be fetched again from the server (RefreshMenu rebuilds the tree, UpdateMenu
-    /// only relabels it).
+    /// only relabels it). While the field has text, a button beside it clears the filter.
     /// </summary>
     public class ExpressionTreeFilterView : UserControl
     {
         private readonly TextBox filterEdit = new TextBox();
+        private readonly Button clearButton = new Button();
         private NWidgetToWpf widgetFactory;
         private NMenu menu;
 
@@ -23,13 +24,31 @@
         {
             ExpressionTree = new ExpressionTree();
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(filterEdit, Dock.Top);
-            filterEdit.Margin = new Thickness(2);
-            panel.Children.Add(filterEdit);
+            DockPanel filterPanel = new DockPanel();
+            DockPanel.SetDock(filterPanel, Dock.Top);
+            filterPanel.Margin = new Thickness(2);
+            DockPanel.SetDock(clearButton, Dock.Right);
+            clearButton.Content = "\u00D7";
+            clearButton.ToolTip = "Clear filter";
+            clearButton.Width = 20;
+            clearButton.Margin = new Thickness(2, 0, 0, 0);
+            clearButton.Focusable = false;
+            clearButton.Visibility = Visibility.Collapsed;
+            // The field comes last so that it fills the space the button leaves.
+            filterPanel.Children.Add(clearButton);
+            filterPanel.Children.Add(filterEdit);
+            panel.Children.Add(filterPanel);
             panel.Children.Add(ExpressionTree);
             Content = panel;
+            clearButton.Click += (s, e) =>
+            {
+                // TextChanged brings the unfiltered tree back and hides the button.
+                filterEdit.Text = "";
+                SetEditFocus();
+            };
             filterEdit.TextChanged += (s, e) =>
             {
+                clearButton.Visibility = filterEdit.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                 if (menu != null)
                 {
                     ExpressionTree.FilterExpressionTree(filterEdit.Text, false);
